UShortValue silently wraps inputs outside the ushort range: setting 70000 stores 4464, and setting -1 stores 65535. For a quantity such as a level or a count, that turns a slightly bad input into a plausible but very wrong value. Callers should be able to choose, per instance, that such inputs store the nearest limit instead, with NaN stored as 0. Wrapping must remain the default.

Every numeric SetValue overload here that takes a type with values outside the ushort range ends in a bare `(ushort)newValue` cast. For integers in an unchecked context, that cast keeps the low 16 bits, which is why the comments give 70000 as 4464 and a short of -1 as 65535. For a double or float outside the range it is worse, because C# leaves the result of an unchecked cast unspecified. The caller gets no signal in any of these cases, and the stored number looks perfectly ordinary.

I don't want to change what the casts do by default. The comments document wrapping as intended behaviour, and some callers probably store signed 16-bit patterns and read them back through the short getter, which only works if -1 survives as 65535. Throwing on overflow would also go against the header, which says that these inputs do not fail. So the choice becomes a bool property, `SaturateOutOfRange`, which is false unless someone sets it. When it is false, each overload evaluates the same cast expression as today, including the direct float cast, so I don't have to reason about whether going through double would alter an unspecified result.

When the property is true, signed integers widen to long and are limited to 0 through 65535 before the cast. The uint and ulong overloads only need an upper limit, so `Math.Min` against `ushort.MaxValue` is enough. It also avoids converting a large ulong to long, where it could turn negative and end up as 0. Double and float share a double helper. Its first test is `!(newValue > 0)`, which is true for NaN as well as for zero and negatives, so NaN has a defined result of 0. Both infinities go to the matching limit, and an in-range fraction is still dropped, so 12.6 stays 12.

With an int of 70000, the present code stores 4464; the new code still stores 4464 by default and stores 65535 with the property set. With a short of -1, the present code stores 65535, and so does the new code by default, while the saturating mode stores 0. The byte, ushort and bool overloads cannot go out of range, so they have no reason to consult the property. The property affects only later SetValue calls and does not alter a number already stored. CopyFrom still takes only the stored field, so each instance keeps its own choice.

The header and the two comments about wrapping need to say that it is now the default and not the only outcome. Tests should pin the default results for 70000 and -1, then the same inputs with the property set. They should also cover 65535 and 65536 at the boundary, `ulong.MaxValue`, a negative double, NaN and both infinities in saturating mode.

@@ -1,7 +1,8 @@
 /*
  * Stores one ushort behind the ValueBase set-and-get interface, casting every numeric or bool
  * input into the field and every read out to the requested numeric type, bool or DateTime.
- * Out-of-range and negative inputs wrap through the casts instead of failing. DateTime, string and
+ * Out-of-range and negative inputs wrap through the casts instead of failing, or are stored as the
+ * nearest ushort when SaturateOutOfRange is set. DateTime, string and
  * Guid writes and string and Guid reads throw NotImplementedException. CopyFrom takes the field
  * from another UShortValue.
  */
@@ -17,14 +18,21 @@
         public override bool IsNumeric => true;
 
         /// <summary>
+        /// When true, SetValue stores the nearest ushort for an out-of-range input instead of
+        /// wrapping it, and stores 0 for NaN. The default is false.
+        /// </summary>
+        public bool SaturateOutOfRange { get; set; }
+
+        /// <summary>
         /// Casting a double or float to ushort drops the fraction, so 12.6 becomes 12.
         /// </summary>
-        public override void SetValue(double newValue) => theValue = (ushort)newValue;
-        public override void SetValue(float newValue) => theValue = (ushort)newValue;
+        public override void SetValue(double newValue) => theValue = SaturateOutOfRange ? ToNearest(newValue) : (ushort)newValue;
+        public override void SetValue(float newValue) => theValue = SaturateOutOfRange ? ToNearest(newValue) : (ushort)newValue;
         /// <summary>
-        /// Wider inputs keep only their low 16 bits when unchecked, so 70000 becomes 4464.
+        /// By default wider inputs keep only their low 16 bits when unchecked, so 70000 becomes
+        /// 4464. With SaturateOutOfRange it becomes 65535.
         /// </summary>
-        public override void SetValue(long newValue) => theValue = (ushort)newValue;
+        public override void SetValue(long newValue) => theValue = SaturateOutOfRange ? ToNearest(newValue) : (ushort)newValue;
         public override void SetValue(bool newValue) => theValue = (ushort)(newValue ? 1 : 0);
         public override void SetValue(DateTime newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(string newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
@@ -32,16 +40,28 @@
 
         /// <summary>Sets the value.</summary>
         /// <param name="newValue">The new value.</param>
-        public override void SetValue(int newValue) => theValue = (ushort)newValue;
+        public override void SetValue(int newValue) => theValue = SaturateOutOfRange ? ToNearest(newValue) : (ushort)newValue;
 
         /// <summary>
-        /// A negative short is reinterpreted, so -1 becomes 65535.
+        /// By default a negative short is reinterpreted, so -1 becomes 65535. With
+        /// SaturateOutOfRange it becomes 0.
         /// </summary>
-        public override void SetValue(short newValue) => theValue = (ushort)newValue;
+        public override void SetValue(short newValue) => theValue = SaturateOutOfRange ? ToNearest(newValue) : (ushort)newValue;
         public override void SetValue(byte newValue) => theValue = newValue;
         public override void SetValue(ushort newValue) => theValue = newValue;
-        public override void SetValue(uint newValue) => theValue = (ushort)newValue;
-        public override void SetValue(ulong newValue) => theValue = (ushort)newValue;
+        public override void SetValue(uint newValue) => theValue = SaturateOutOfRange ? (ushort)Math.Min(newValue, ushort.MaxValue) : (ushort)newValue;
+        public override void SetValue(ulong newValue) => theValue = SaturateOutOfRange ? (ushort)Math.Min(newValue, ushort.MaxValue) : (ushort)newValue;
+
+        private static ushort ToNearest(long newValue) => (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, newValue));
+
+        private static ushort ToNearest(double newValue)
+        {
+            // The negated comparison is also true for NaN, which therefore becomes 0.
+            if (!(newValue > 0))
+                return 0;
+
+            return newValue >= ushort.MaxValue ? ushort.MaxValue : (ushort)newValue;
+        }
 
         public override double GetDouble() => theValue;
         public override float GetFloat() => theValue;
